Exchange offers can carry limits that depend on VIP level, and the format described beside the field allows fractional bounds, such as "2.5" or "2.5-6.8". The loaded ranges do not respect those bounds: both ends are read as plain integers in the same way, so a player can fall inside a range meant for higher levels, or outside one meant for them. Each loaded range should cover exactly the whole VIP levels that lie within the written bounds. Keys with whole-number bounds, and keys without an upper bound, must keep giving what they give today.

The keys of an offer's "exchangeNumLimit" object describe VIP ranges, and the comment beside the field gives the format with two fractional examples: "2.5" means a lowest VIP of 2.5, and "2.5-6.8" adds a highest VIP of 6.8. So a fractional bound is a documented input and deserves to be loaded faithfully.

The loading code does not do that. It splits the key on the dash and passes each piece to Utils.TryParseInt, storing the results in the int fields min and max. A key without a dash gets int.MaxValue as its maximum. Nothing on that path considers that a piece may contain a decimal point, although the comment a little above says it can.

What Utils.TryParseInt returns for "2.5" still has to be checked; I would expect 0, because a plain integer parse rejects a decimal point. The fault does not depend on that answer, though. The same call serves both ends of the range, so it gives the same integer for "2.5" as a minimum and as a maximum. The smallest whole level at or above 2.5 is 3, while the largest at or below it is 2. No single integer can be right in both positions.

The whole-level view is the right one because the player's own level is whole here: vip is filled by Utils.GetInt from "vip_level". Against a whole level, "at least 2.5" is the same condition as "at least 3", and "at most 6.8" is the same as "at most 6". Rounding the minimum up and the maximum down therefore loses nothing; the integer range accepts precisely the levels that the fractional one does.

Take the key "2.5-6.8". If the integer conversion yields 0 on failure, the present lines build min 0 and max 0, so levels 3 to 6 fall outside their own range and level 0 falls inside it. If it truncates instead, they build 2 to 6, which lets level 2 in although it is below 2.5. With the new lines the range is 3 to 6 in either case.

Neighbouring keys show the same thing from the other side. For "1-2.5" followed by "2.5-6.8", the present lines give the first range's maximum and the second range's minimum the same integer, so the two ranges meet on one level and at least one of them is wrong about it. The new lines give 1 to 2 and 3 to 6, which share no level and leave no gap between them.

The obvious alternative is to make min and max fractional and keep the bounds as written. I decide against it because the shop item screen walks the keys of this dictionary to find a limit, and it probably compares min and max with an int or assigns them to one. Changing the field types could stop that code compiling, and it would buy no accuracy, since the level on the other side of the comparison is whole anyway.

Another option is to round inside the loading loop itself. That would put two rounding rules and a decimal parse into a lambda whose job is filling a dictionary. The meaning of min and max belongs to VipRange, so I give that class a Parse method for a whole key and let the loop call it. The lower and upper bounds get a small helper each, because the direction of rounding is the entire difference between them and should be hard to mix up.

Only text with a decimal point takes the new path. Everything else still goes to Utils.TryParseInt, so "3-6" stays 3 to 6, "3" stays 3 to int.MaxValue, and a malformed piece such as an empty string keeps whatever that helper returns for it today. I do not want this fix to quietly redefine what broken keys mean. A piece with a point that still cannot be read as a number falls back to the same helper.

The decimal parse uses the invariant culture. The keys come from the server with a point as separator, and a device set to a locale with a decimal comma must not read them differently. The accepted styles allow surrounding spaces and a decimal point but no thousands separator. I use decimal rather than double so that the written digits are kept exactly before rounding. This needs System.Globalization as an extra import.

Converting a very large decimal to int would throw, and loading one odd key should not start failing because of this work. The helper therefore accepts a fractional value only while it is below int.MaxValue; then even its rounded-up value fits. Anything larger takes the old route. Negative values need no thought, since a dash always acts as the separator.

Some fractional ranges contain no whole level at all. "2.2-2.8" becomes min 3 and max 2, which no level can satisfy when both ends are compared. That is an honest result, because no whole level lies between those bounds. Swapping the ends or widening the range would hand the limit to players it was not written for, so I leave it empty and say so in the comment on Parse.

Rounding also makes it more common for two keys to describe equal ranges: "2.5" and "3" both become 3 to int.MaxValue. The dictionary still takes both, since each key creates its own VipRange object, and every limit is still read by its original key text with -1 as the default. Which of two equal ranges wins remains a matter for whoever enumerates the keys, just as it is for overlapping whole-number ranges. I mention the new pair in the comment there.

Tests should pin down "2.5" as 3 with no upper bound, "2.5-6.8" as 3 to 6, and the pair "1-2.5" and "2.5-6.8" as ranges that do not overlap. "3-6", "3" and "3.0-6.0" should confirm that whole bounds are not shifted, and "2.2-2.8" should confirm the empty range. Running "2.5-6.8" once under a culture with a decimal comma guards the parse. It is also worth checking that the shop screen treats max as inclusive, which is how the field comment reads.

@@ -3,10 +3,13 @@
  * reads the player's materials and three keyed maps. The maps are per-item exchange counts,
  * per-item limits and the exchange offers themselves, each of which is parsed by
  * ExchangeAwardItem. ExchangeAwardItem turns its own "exchangeNumLimit" keys into VIP ranges
- * mapped to limits. The exchange history is read from an array through ExchangeRecord.
+ * mapped to limits. A fractional bound in such a key is rounded inward to a whole VIP level,
+ * because the player's own level is a whole number. The exchange history is read from an array
+ * through ExchangeRecord.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 
 public class ActiveInfo1027
@@ -34,7 +37,8 @@
         info.activityID = Utils.GetInt(js, "activityID", -1);
         info.isNewAct = Utils.GetInt(js, "isNewAct", -1);
         info.level = Utils.GetInt(js, "level", -1);
-        // The VIP level is stored under "vip_level", not "vip".
+        // The VIP level is stored under "vip_level", not "vip". It is a whole number, so VipRange
+        // can hold whole levels even when a range is written with fractional bounds.
         info.vip = Utils.GetInt(js, "vip_level", -1);
         info.materialInfo = Item.CreateItemListFromJson(Utils.GetJson(js, "materialInfo"), true);
 
@@ -86,6 +90,8 @@
         public Dictionary<VipRange, int> exchangeNumLimit;//key:       //兑换上限VIP限制区间
         //     "2.5" 表示兑换上限最低VIP为2.5级，
         //     "2.5-6.8"表示兑换上限最低VIP为2.5,最大VIP等级为6.8，
+        //     Player levels are whole numbers, so the loaded ranges hold the whole levels inside
+        //     these bounds: "2.5" is loaded as 3 and above, "2.5-6.8" as 3 to 6.
         public string awardIcon;               //奖励物品的图片路径
         public string conditionIcon;        //兑换条件对应的图片路径
         public string desc;                 //兑换的描述，作为tips悬浮框文本使用
@@ -99,8 +105,75 @@
         /// </summary>
         public class VipRange
         {
+            /// <summary>
+            /// Lowest whole VIP level inside the range.
+            /// </summary>
             public int min;
+            /// <summary>
+            /// Highest whole VIP level inside the range, or int.MaxValue without an upper bound.
+            /// </summary>
             public int max;
+
+            /// <summary>
+            /// Builds a range from a key such as "3", "3-6" or "2.5-6.8". A range with no whole
+            /// level inside it, such as "2.2-2.8", ends up with min above max and so contains no
+            /// level.
+            /// </summary>
+            public static VipRange Parse(string key)
+            {
+                var arr = key.Split('-');
+                return new VipRange()
+                {
+                    min = ParseMin(arr[0]),
+                    max = arr.Length > 1 ? ParseMax(arr[1]) : int.MaxValue
+                };
+            }
+
+            /// <summary>
+            /// A fractional lower bound is rounded up: level 2 is below "2.5", level 3 is not.
+            /// </summary>
+            private static int ParseMin(string text)
+            {
+                decimal level;
+                if (TryParseFraction(text, out level))
+                {
+                    return (int)Math.Ceiling(level);
+                }
+                return Utils.TryParseInt(text);
+            }
+
+            /// <summary>
+            /// A fractional upper bound is rounded down: level 7 is above "6.8", level 6 is not.
+            /// </summary>
+            private static int ParseMax(string text)
+            {
+                decimal level;
+                if (TryParseFraction(text, out level))
+                {
+                    return (int)Math.Floor(level);
+                }
+                return Utils.TryParseInt(text);
+            }
+
+            /// <summary>
+            /// Reads a bound that is written with a decimal point. Returns false for any other
+            /// text, and for values that would not fit an int after rounding.
+            /// </summary>
+            private static bool TryParseFraction(string text, out decimal level)
+            {
+                level = 0;
+                if (text.IndexOf('.') < 0)
+                {
+                    return false;
+                }
+
+                // The server always writes a point, whatever the device's culture uses.
+                NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out level)
+                    && level < int.MaxValue;
+            }
         }
 
         public static ExchangeAwardItem CreateFromJson(JsonObject js)
@@ -112,17 +185,13 @@
             JsonObject exchangeNumLimitJS = Utils.GetJson(js, "exchangeNumLimit");
             Utils.ForEach(exchangeNumLimitJS, (k, v) =>
             {
-                // For example, "3-6" splits into min 3 and max 6, while "3" has no dash and gives
-                // min 3 with max int.MaxValue, meaning no upper bound.
-                var arr = k.Split('-');
-                VipRange range = new VipRange()
-                {
-                    min = Utils.TryParseInt(arr[0]),
-                    max = arr.Length > 1 ? Utils.TryParseInt(arr[1]) : int.MaxValue
-                };
-
-                // Two keys that produce equal ranges are still different objects, so both are
-                // added.
+                // For example, "3-6" gives min 3 and max 6, "2.5-6.8" gives min 3 and max 6 as
+                // well, and "3" has no dash and gives min 3 with max int.MaxValue, meaning no
+                // upper bound.
+                VipRange range = VipRange.Parse(k);
+
+                // Two keys that produce equal ranges, such as "2.5" and "3", are still different
+                // objects, so both are added.
                 exchangeNumLimit.Add(range, Utils.GetInt(exchangeNumLimitJS, k, -1));
             });
             info.exchangeNumLimit = exchangeNumLimit;
